When a shot with several power-ups scores, every goal burst starts at the same instant, so up to four bursts and the magnet's dissipate sound pile up and the separate power-ups are hard to make out. Let designers set a gap, in seconds, between the goal sounds of different power-ups. With no gap set, everything must sound exactly as it does today. A goal with a single power-up and the combined all-five sound should never be affected. Bursts still waiting must not play over a later kick or goal, or after the audio is shut down.

PlayGoalSFX looks at the five flags and, unless all of them are set, calls AudioController.PlaySFX once for each matching burst, one call straight after another. Nothing separates the calls in time, so all the sounds begin in the same frame. With fire, ice, multi and golden set, four bursts start together, and adding the magnet instead of one of them still puts its dissipate sound on top of three.

The file already recognises that too many sounds at once is a problem. All five together are replaced by the single NukeItFromOrbit sound, and the magnet explosion is held back when another burst has played. The combinations in between get no such care, and those are the ones where a player should hear which power-ups contributed.

One way out is more combined sounds, one per combination, but that needs new audio assets for every mix of two, three or four. Another is to play only the most important burst, which throws information away and needs a ranking the code does not have. Spacing the existing sounds out needs no assets and keeps every burst, so I go with that.

How large the gap should be is a matter of taste, so it belongs in the Inspector rather than in a constant. I add a public float, goalBurstSpacing, with a default of 0.0f. Zero or anything below it means no spacing, and that path plays the sounds in a plain loop inside the same call, in the same order as now. I deliberately keep the coroutine out of that path, because starting one depends on the component's object being active, and today's behaviour has no such dependency.

The delayed path cannot simply read the flags as it goes along. The header says the flags carry across kicks until Init or DeInit clears them, so by the time a later burst is due they may have been cleared, or another power-up may have been added for the next shot. PlayGoalSFX therefore decides the whole sequence at the moment of the goal and only the playing is deferred.

I hold that sequence as a list of System.Action rather than a list of sound names. The bursts mix Sounds members with string literals, and wrapping each existing call in a lambda keeps it exactly as it is written now, without my assuming anything about how Sounds declares its members. The list also takes over from goalBurstPlayed: an empty list when the magnet is reached means that no other burst is due.

The magnet needs a decision of its own. Alone, it plays MagnetballExplode and MagnetballDissipate together, and I treat that pair as one burst, so a goal with just one power-up sounds the same whatever gap is set. Alongside others, only the dissipate sound plays, and it takes its own slot at the end of the sequence, which suits a sound that closes the effect.

Take fire, ice and magnet with a spacing of 0.25. The present code starts FireBallUsed, IceBallUsed and MagnetballDissipate all at time zero. The new code starts FireBallUsed at once, IceBallUsed about 0.25 seconds later and MagnetballDissipate at about 0.5. With the spacing left at 0, all three start together in that same order. With the magnet as the only flag and a spacing of 0.25, both of its sounds still start at time zero.

Deferring sounds creates a new obligation, because a burst can now be due after the moment it belongs to. Three places have to drop what is left. PlayKickSFX does so because an old goal should not sound over a new flight. DeInit does so because nothing should start after the audio is shut down. PlayGoalSFX does so at its very start, so that two goals without a kick between them do not interleave, and so that NukeItFromOrbit is not followed by leftovers. Init on its own does not cancel anything: it clears flags, and the sequence no longer depends on them.

PowerupManager calls PlayGoalSFX and also DeInit, and MatchLogic calls DeInit as well. If either of them shuts the audio down very soon after a goal, only the bursts that have already started will be heard once a gap is set. That timing still has to be checked before a value is chosen in the scene. It does not matter at the default, where nothing is ever pending.

To cancel, I keep the running iterator in pendingGoalBursts and pass that same object to StopCoroutine. The field has to be assigned before StartCoroutine, since a coroutine runs immediately up to its first yield: a single-burst sequence finishes inside that call and sets the field back to null, and assigning afterwards would leave a stale reference behind. When the field is null the cancel helper returns straight away, so with no spacing DeInit and PlayKickSFX make no extra engine call. StopAllCoroutines would be shorter, but it would also catch any other coroutine this component might start one day.

The waits use WaitForSeconds, which follows the game's time scale. A paused game therefore holds the remaining bursts instead of letting them go off behind a menu, and slow motion stretches the gap along with the action. That seems the right default for sounds tied to a goal. I leave the flight sounds in PlayKickSFX unspaced, because they have to coincide with the ball leaving and a late one would sound like a mistake.

A test should pin down the default first: with spacing 0, each combination gives the same sounds in the same order within the call. With a positive spacing, it should check that the first burst is immediate, that the others follow one gap apart, that the magnet alone still plays its pair together, and that all five flags give just NukeItFromOrbit. It should also clear the flags through Init halfway through a sequence and see the rest still play, then repeat with DeInit, a new kick and a second goal and see the old sequence stop.

@@ -1,13 +1,24 @@
 /*
  * Plays power-up audio for a shot from five flags: AddPower sets them and plays selection sounds,
  * PlayKickSFX and PlayGoalSFX choose flight and goal sounds from them, and Init or DeInit clear
- * them. The flags stay set until then, so they carry across kicks.
+ * them. The flags stay set until then, so they carry across kicks. Goal sounds of different
+ * power-ups start together unless goalBurstSpacing sets a gap between them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 
 public class PowerupAudioController : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between the goal sounds of different power-ups; zero or less plays them all at once.
+	/// </summary>
+	public float goalBurstSpacing = 0.0f;
+
+	// The spaced goal sounds still being played, or null when none are due.
+	private IEnumerator pendingGoalBursts;
+
 	private bool fireballUsed;
 	private bool iceballUsed;
 	private bool magnetballUsed;
@@ -26,6 +37,8 @@
 	public void DeInit()
 	{			
 		StopAllPowerupSFX();
+
+		StopPendingGoalBursts();
 
 		Init();
 	}
@@ -75,6 +88,9 @@
 	
 	public void PlayKickSFX()
 	{
+		// Bursts still due from an earlier goal must not run into this flight.
+		StopPendingGoalBursts();
+
 		// Stops the two loops first; the magnet and golden power-ups have no flight sound.
 		StopAllPowerupSFX();
 
@@ -90,43 +106,77 @@
 	
 	public void PlayGoalSFX()
 	{
-		bool goalBurstPlayed = false;
+		StopPendingGoalBursts();
 		
 		// All five together play one combined sound instead of the separate bursts.
 		if(fireballUsed && iceballUsed && magnetballUsed && multiballUsed && goldenballUsed)
 			AudioController.PlaySFX("NukeItFromOrbit");
 		else
 		{
+			// Chosen now, as the flags may change before a spaced burst is due.
+			List<System.Action> bursts = new List<System.Action>();
+
 			if(fireballUsed)
-			{
-				AudioController.PlaySFX(Sounds.FireBallUsed);
-				goalBurstPlayed = true;
-			}
+				bursts.Add(() => AudioController.PlaySFX(Sounds.FireBallUsed));
 			if(iceballUsed)
-			{
-				AudioController.PlaySFX(Sounds.IceBallUsed);
-				goalBurstPlayed = true;
-			}
+				bursts.Add(() => AudioController.PlaySFX(Sounds.IceBallUsed));
 			if(multiballUsed)
-			{
-				AudioController.PlaySFX(Sounds.MultiBallUsed);
-				goalBurstPlayed = true;
-			}
+				bursts.Add(() => AudioController.PlaySFX(Sounds.MultiBallUsed));
 			if( goldenballUsed )
-			{
-				AudioController.PlaySFX("GoldenballAsplode");
-				goalBurstPlayed = true;
-			}
+				bursts.Add(() => AudioController.PlaySFX("GoldenballAsplode"));
 			if(magnetballUsed)
 			{
-				// The magnet explosion plays only if no other burst did; its dissipate sound
+				// The magnet explosion plays only if there is no other burst; its dissipate sound
 				// always plays.
-				if(!goalBurstPlayed)
-					AudioController.PlaySFX("MagnetballExplode");
-				
-				AudioController.PlaySFX("MagnetballDissipate");
+				if(bursts.Count == 0)
+					bursts.Add(PlayMagnetballBurst);
+				else
+					bursts.Add(() => AudioController.PlaySFX("MagnetballDissipate"));
+			}
+
+			if(goalBurstSpacing > 0.0f)
+			{
+				// Set before starting, as a single burst finishes inside StartCoroutine.
+				pendingGoalBursts = PlaySpacedBursts(bursts);
+				StartCoroutine(pendingGoalBursts);
+			}
+			else
+			{
+				foreach(System.Action burst in bursts)
+					burst();
 			}
 		}
+	}
+
+	private void PlayMagnetballBurst()
+	{
+		AudioController.PlaySFX("MagnetballExplode");
+		AudioController.PlaySFX("MagnetballDissipate");
+	}
+
+	/// <summary>
+	/// Plays the first burst at once and each later one goalBurstSpacing seconds after the last.
+	/// </summary>
+	private IEnumerator PlaySpacedBursts(List<System.Action> bursts)
+	{
+		for(int i = 0; i < bursts.Count; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(goalBurstSpacing);
+
+			bursts[i]();
+		}
+
+		pendingGoalBursts = null;
+	}
+
+	private void StopPendingGoalBursts()
+	{
+		if(pendingGoalBursts == null)
+			return;
+
+		StopCoroutine(pendingGoalBursts);
+		pendingGoalBursts = null;
 	}
 	
 	/// <summary>
